The unit table only translates a device unit code into units. Nothing gives the code to use for a chosen unit, for example when setting a channel's units. Several codes share the same units, so the reverse choice must be predictable, and UNKNOWN must not map to a code.

UnitsTable maps the numeric unit codes the device reports to MeasurementUnits, and the code can only be read in that direction. The enum also has a ChannelUnits register, so a caller that wants to configure a channel has to go the other way: from MeasurementUnits to a device code. Today every caller would have to scan the dictionary itself and decide what to do when several codes share the same units. The table's own comment points out that this happens for psi, where 19, 21 and 149 all map to it, and the table also maps both 15 and 146 to Pa.

I will add a static reverse lookup next to the table, so the rule lives in one place and follows the table automatically. I considered a second, hand-kept dictionary from units to code, but it would drift from UnitsTable the first time someone adds a code. Scanning the existing table keeps a single source of truth. The table has about fifteen entries and the lookup is not on a hot path, so a linear scan is fine.

The ambiguity has to be settled explicitly. Taking the first match in enumeration order would depend on the order of the dictionary, so I pick the lowest matching code. UNKNOWN is a special case. Codes 5, 10, 12 and 49 all map to it, but handing back any of them would write a meaningless unit to the device. The method therefore returns -1 for UNKNOWN, and also for any units that no code maps to. Tests should pin these cases down:
- psi gives 19
- Pa gives 15
- mbar gives 9
- UNKNOWN gives -1
- a unit with no entry gives -1

I will also extend the table's doc comment to mention the reverse mapping.

Taking psi as an example, there is currently no call that turns psi into a code at all. With the new method, the candidates are 19, 21 and 149, and the lowest, 19, is returned. For UNKNOWN the candidates would be 5, 10, 12 and 49, but the early check returns -1 before the scan. Forward lookups through UnitsTable stay exactly as they are, so existing callers are unaffected.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Maps the device's numeric unit code to MeasurementUnits. Several codes map to UNKNOWN,
-        /// and 19, 21 and 149 all map to psi.
+        /// and 19, 21 and 149 all map to psi. GetUnitCode gives the reverse mapping, choosing
+        /// the lowest code when several share the same units.
         /// </summary>
         public static Dictionary<int, MeasurementUnits> UnitsTable = new Dictionary<int, MeasurementUnits>()
         {
@@ -39,6 +40,24 @@
             {149, MeasurementUnits.psi },
             {146, MeasurementUnits.Pa },
         };
+
+        /// <summary>
+        /// Returns the device unit code for the given units, or -1 when the units are UNKNOWN
+        /// or have no code. Where several codes share the same units, the lowest code is used.
+        /// </summary>
+        public static int GetUnitCode(MeasurementUnits units)
+        {
+            if (units == MeasurementUnits.UNKNOWN)
+                return -1;
+
+            int code = -1;
+            foreach (var pair in UnitsTable)
+            {
+                if (pair.Value == units && (code == -1 || pair.Key < code))
+                    code = pair.Key;
+            }
+            return code;
+        }
 
 
         public static Dictionary<int, RegisterDescripter> Transtable = new Dictionary<int, RegisterDescripter>
